When the daily quest window is given its quests a second time while it already shows some, the quest list is laid out while the previous entries still occupy the grid, so the new quests can land after the old ones and leave an empty gap where those stood. Every refill also throws away and rebuilds every entry, even when the number of quests is unchanged. Refilling the window should place the quests from the first cell every time, keep the entries that are still needed, and leave claim and refresh actions working exactly as now.

SetContent treats every call as a fresh start. It calls Destroy on each existing item's game object, clears the list, instantiates one prefab per entry of vo.m_mission under the grid, and then calls grid.Reposition(). That is fine the first time, when there is nothing to destroy. It goes wrong on any later call, and the class comment says MainContainer.ShowDailyQuest also sends content here, so more than one call on the same view is probably ordinary use.

The cause is timing. Unity's Destroy does not remove an object at once; the object stays in the hierarchy until the end of the frame. UIGrid lays out the children of its own transform, so when Reposition runs a few statements later the condemned items are still children and still take cells. Clearing the items list does not help, because the grid never looks at that list. Nothing in SetContent lays the grid out again once the old objects are really gone.

Take three quests on screen and a second SetContent with three quests. Under the present lines the grid has six children when Reposition runs: in child order the old items take cells 0 to 2 and the new ones cells 3 to 5. At the end of the frame the first three vanish and the quests are left sitting from the fourth cell on. With the new lines the count is 3, nothing is surplus, nothing is created, each of the three items receives its new quest, and the grid lays out three children in cells 0 to 2.

The smallest remedy would be to detach each old item before destroying it, or to delay Reposition by a frame. The delay would show a wrong layout for a frame and needs a coroutine for something that should be immediate. Detaching everything fixes the layout but still rebuilds the whole list when the number of quests has not changed. An item already takes its quest through its own SetContent, so I prefer to keep the items and hand them new quests, creating only what is missing and removing only what is surplus.

Removal still has to be done properly for the shrinking case. RemoveItemsFrom walks from the end of the list down to the wanted count, deactivates the game object, clears its transform's parent and then calls Destroy. Clearing the parent takes it out of the grid before Reposition runs. Deactivating it first matters because an active NGUI widget without a parent may still be processed, or go looking for a panel, before the frame ends. Going from five quests to three, items 4 and 3 leave, and the grid sees exactly three children. A null m_mission gives a count of 0, so the list empties, as it does today.

The handlers need care once items survive. The present loop subscribes claimHandler and refreshHandler right after each instantiation; doing that on every fill of a kept item would make one click send AC_CLAIM twice after the second call. So the subscription moves into CreateItem, which runs once per item. The lambdas read actionHandler when the click happens and pass args.data and sender as before, so a kept item sends the data its event carries at that moment. DailyQuestMediator handles the same action names and needs no change.

Two things shift slightly. The handlers are now attached before the item's first SetContent rather than after it, which should only matter if that method raises one of the events itself, and that seems unlikely. A kept item also relies on its SetContent overwriting everything it displays, including any state left from a claimed quest; it probably does, but DailyQuestItemView still has to be checked for that.

A play mode test should call SetContent twice with three quests and assert, in the same frame, that the grid has three children, that they are the same objects, and that they start at the first cell. It should then go from five to three and from three to five, try a null m_mission, and raise a claim on an item filled twice, expecting exactly one AC_CLAIM.

@@ -21,6 +21,7 @@
     public GameObject closeButton;
 
     private DailyQuestVO data;
+    // The items in the grid, in the order of the quests; they are kept and filled anew by each SetContent.
     private List<DailyQuestItemView> items = new List<DailyQuestItemView>();
 
     void Awake()
@@ -28,21 +29,22 @@
         UIEventListener.Get(closeButton).onClick = delegate(GameObject go) { actionHandler.handleAction(AC_CLOSE, null, go); };
     }
 
+    /// <summary>
+    /// Shows the quests given. Items already in the grid are used again; only missing ones are made and only
+    /// surplus ones removed.
+    /// </summary>
     public void SetContent(DailyQuestVO vo)
     {
         data = vo;
-        foreach (DailyQuestItemView item in items)
+        int count = vo.m_mission != null ? vo.m_mission.Length : 0;
+        RemoveItemsFrom(count);
+        for (int i = 0; i < count; i++)
         {
-            Destroy(item.gameObject);
-        }
-        items.Clear();
-        for (int i = 0; vo.m_mission != null && i < vo.m_mission.Length; i++)
-        {
-            DailyQuestItemView item = NGUITools.AddChild(grid.gameObject, itemPrefab.gameObject).GetComponent<DailyQuestItemView>();
-            item.SetContent(vo.m_mission[i]);
-            item.claimHandler += (sender, args) => actionHandler.handleAction(AC_CLAIM, args.data, sender);
-            item.refreshHandler += (sender, args) => actionHandler.handleAction(AC_REFRESH, args.data, sender);
-            items.Add(item);
+            if (i == items.Count)
+            {
+                items.Add(CreateItem());
+            }
+            items[i].SetContent(vo.m_mission[i]);
         }
         grid.Reposition();
         SetCounts();
@@ -64,6 +66,33 @@
         SetCounts();
     }
 
+    /// <summary>
+    /// Makes an item in the grid. Its handlers are added here, once, as the item is filled many times.
+    /// </summary>
+    DailyQuestItemView CreateItem()
+    {
+        DailyQuestItemView item = NGUITools.AddChild(grid.gameObject, itemPrefab.gameObject).GetComponent<DailyQuestItemView>();
+        item.claimHandler += (sender, args) => actionHandler.handleAction(AC_CLAIM, args.data, sender);
+        item.refreshHandler += (sender, args) => actionHandler.handleAction(AC_REFRESH, args.data, sender);
+        return item;
+    }
+
+    /// <summary>
+    /// Removes the items from the given position on. Destroy only acts at the end of the frame, so they are taken
+    /// out of the grid first, or they would still get a cell in Reposition.
+    /// </summary>
+    void RemoveItemsFrom(int count)
+    {
+        for (int i = items.Count - 1; i >= count; i--)
+        {
+            GameObject go = items[i].gameObject;
+            items.RemoveAt(i);
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
+    }
+
     void SetCounts()
     {
         completedLabel.text = data.completedCount + "/" + data.totalCount;
